Releasing a drag always settles on whichever item is nearest at that moment, and the ScrollRect's own inertia is off, so a quick flick that covers less than half an item springs back. Carousels feel unresponsive because of it. We want an opt-in mode, adjustable in the inspector and from script, where a fast release advances in the direction of the flick, with a limit on how far one flick can carry, and the settling motion continues at the release speed. Slow releases should still go to the nearest item, and existing scenes should behave as they do today.

When a drag ends with _snapNearestOnEndDrag on, OnEndDrag asks GetSnappingIndex for an index and passes it to UpdateSnapIndex. GetSnappingIndex works only from the content's anchoredPosition: it takes out the pivot offset, divides by one item step and rounds. Nothing in that path knows how fast the content was moving when the pointer let go.

That matters because Init switches off the ScrollRect's inertia. In a plain ScrollRect a flick would carry the content on by itself; here the snapper is the only thing that moves it after release, and it treats a flick and a slow drag of equal length alike. Any gesture shorter than half an item step therefore returns to where it began, however sharp it was.

A concrete case: items 100 wide, spacing 10, horizontal scrolling, snap pivot x of 0, with the content resting at x -220, which is index 2. The user flicks left and lets go at x -255. Today 255 / 110 is about 2.32, which rounds to 2, so the content slides back. If the release speed is -800 units per second, the user clearly wanted the next item.

Turning inertia back on is the tempting alternative, but then two things would be moving the content, the ScrollRect and the SmoothDamp in Update, which is exactly what the class avoids. Lowering the rounding point from a half to something like a fifth is no better, since it would make careful slow drags jump too. What separates the two gestures is speed, so speed is what I need to measure.

I sample the velocity in Update while _isDragging is set, instead of in OnDrag. OnDrag arrives when the pointer moves, so a user who drags quickly, then holds still and lets go, would leave an old fast value behind. A sample on every frame lets that value fade. Each sample is blended in with a weight of deltaTime times 20, about a third at 60 frames per second, so after six motionless frames an 800 reading is down to about 70. I use unscaled time because the pointer does not slow down with the game's time scale.

To choose the landing item I need the index before it is rounded. I move the position arithmetic into GetFractionalIndex, which takes a content position, and put the rounding in GetNearestIndex on top of it. GetSnappingIndex becomes a call to the latter with the current position. The operations are the same ones, and an axis that does not scroll still contributes 0. The drum roll input reads its value from GetSnappingIndex, so that result has to stay as it is.

The landing rule works per axis. The release speed is converted to items per second, multiplied by a projection time of 0.2 seconds and added to the fractional index, then rounded. The result is held between two bounds: at least the next item in the direction of the flick, and at most a set number of items past the one the drag started on. In the example, -800 becomes about 7.27 items per second, the projection is about 3.77 and rounds to 4, the next item is 3, and with the default limit of one step the answer is 3.

With the limit raised to three and a speed of -1500, the same release at x -255 projects to about 5.05, and the content heads for index 5. A release at -120 units per second is under the default threshold of 300, so the nearest index, 2, is used as it is now.

The limit needs one exception. If someone drags slowly from item 2 to about 7.3 and flicks at the end, a strict limit of start plus one would pull the content all the way back to 3. So the upper bound is whichever is further, the limit or the next item ahead, which gives 8 here. The mirrored rule covers the other direction. A limit of zero therefore still lets a flick reach the neighbouring item, which I state on the field.

Choosing the start index takes some care as well. If a new drag catches the content halfway through an earlier snap, its position may still round to the old item, and the limit would then absorb a second quick flick. While _targetPosition is pending I take the start index from that target, so a flick from 2 towards 3, caught at 2.4, counts from 3 and may reach 4 if it is fast enough.

With the feature on, the release velocity is also handed to _velocityX and _velocityY before UpdateSnapIndex runs. Otherwise SmoothDamp would begin from whatever those fields hold, usually zero, and a fast gesture would visibly stall before moving on. That makes the comment about the next snap starting from rest incomplete, and the remark that Update does nothing until a target is set becomes false, since Update now samples during drags. Both need rewording, as does the header's sentence about the nearest index.

The sign differs between the axes. The x index grows as the content moves left, so its velocity is negated; the y index grows with y, so it is not. The flick test is a strict greater-than, so a threshold of zero does not turn a motionless release into a flick backwards. A flick past the end goes through UpdateSnapIndex like any other request, so the index border still applies when it is enabled. A release that comes before any frame has been sampled has zero velocity and falls back to the nearest item.

The mode is off by default, and only the end-drag path consults it. Scenes that never enable it get the same index and the same easing velocities as before; the only extra work for them is the sampling and the start index. The carousels listen to onStartSnap, so once the mode is on they receive the flicked index through the event they already handle. Whether any script shifts the content during a drag, for wrapping for instance, still has to be checked before enabling it there, because a jump like that would read as speed.

Tests should pin down the release at x -255 with speeds of -800, -120 and +800, the long drag to 7.3, and a vertical list with the opposite sign. One case should release after the pointer has been held still and expect the nearest index. Another should enable the border and flick beyond the last item, expecting to stay on it. With the mode off, the index sent to onStartSnap should equal the value GetSnappingIndex returns at release, at any speed.

@@ -3,8 +3,9 @@
  * and the content's anchoredPosition using item size, spacing, padding and a pivot within the
  * viewport. UpdateSnapIndex works out a target position and either jumps there or leaves it for
  * Update to ease toward with SmoothDamp. When a drag ends, the content can snap to the nearest
- * index. Init turns off the ScrollRect's own elasticity and inertia so that only this component
- * settles the content. The start and complete events pass the index as a Vector2.
+ * index or, with flick snapping on, to an item further along in the direction of a fast release.
+ * Init turns off the ScrollRect's own elasticity and inertia so that only this component settles
+ * the content. The start and complete events pass the index as a Vector2.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
 		[SerializeField] protected Vector2 _snapPivot = new Vector2(0, 1);
 		[SerializeField] protected float _elasticity = 0.1f;
 		[SerializeField] protected bool _snapNearestOnEndDrag = true;
+		/// <summary>
+		/// Lets a fast release carry the content past the nearest item. It only has an effect
+		/// while _snapNearestOnEndDrag is on.
+		/// </summary>
+		[SerializeField] protected bool _enableFlickSnap = false;
+		/// <summary>
+		/// Release speed, in content units per second, above which a drag counts as a flick.
+		/// </summary>
+		[SerializeField] protected float _flickVelocityThreshold = 300f;
+		/// <summary>
+		/// Seconds of travel at the release speed that decide how far a flick reaches.
+		/// </summary>
+		[SerializeField] protected float _flickProjectionTime = 0.2f;
+		/// <summary>
+		/// How many items past the one the drag started on a flick may reach. The next item in
+		/// the flick's direction can always be reached, even with 0 or after a long drag.
+		/// </summary>
+		[SerializeField] protected int _maxFlickStep = 1;
 
 		[SerializeField] protected Padding _padding = new Padding(0, 0, 0, 0);
 		[SerializeField] protected Vector2 _spacing = new Vector2(0, 0);
@@ -46,6 +65,22 @@
 			get { return _snapNearestOnEndDrag; }
 			set { _snapNearestOnEndDrag = value; }
 		}
+		public bool enableFlickSnap {
+			get { return _enableFlickSnap; }
+			set { _enableFlickSnap = value; }
+		}
+		public float flickVelocityThreshold {
+			get { return _flickVelocityThreshold; }
+			set { _flickVelocityThreshold = value; }
+		}
+		public float flickProjectionTime {
+			get { return _flickProjectionTime; }
+			set { _flickProjectionTime = value; }
+		}
+		public int maxFlickStep {
+			get { return _maxFlickStep; }
+			set { _maxFlickStep = value; }
+		}
 		public Padding padding {
 			get { return _padding; }
 			set { _padding = value; }
@@ -86,7 +121,8 @@
 		#region member
 		protected bool _isDragging;
 		/// <summary>
-		/// Null when no animated snap is pending. Update does nothing until a target is set.
+		/// Null when no animated snap is pending. Update moves the content only while a target
+		/// is set.
 		/// </summary>
 		protected Vector2? _targetPosition;
 		protected ScrollRect _scrollRect;
@@ -94,6 +130,16 @@
 		protected RectTransform _scrollContent;
 		protected float _velocityX;
 		protected float _velocityY;
+		/// <summary>
+		/// How quickly _dragVelocity follows the latest movement. Higher values forget sooner.
+		/// </summary>
+		protected const float DragVelocityResponse = 20f;
+		/// <summary>
+		/// Smoothed content velocity of the current drag, in content units per second.
+		/// </summary>
+		protected Vector2 _dragVelocity;
+		protected Vector2 _lastDragPosition;
+		protected Vector2 _dragStartIndex;
 		#endregion
 
 		#region life cycle method
@@ -111,6 +157,9 @@
 
 		protected virtual void Update()
 		{
+			if (_isDragging)
+				TrackDragVelocity();
+
 			if (_targetPosition == null)
 				return;
 			
@@ -129,8 +178,9 @@
 				// 直接跳到目標位置
 				_scrollContent.anchoredPosition = _targetPosition.Value;
 				_targetPosition = null;
-				// Velocities are reset so the next snap starts from rest. The completion index is
-				// read back from the final position, not taken from the requested index.
+				// Velocities are reset so the next snap starts from rest, unless a drag release
+				// hands over its own speed. The completion index is read back from the final
+				// position, not taken from the requested index.
 				_velocityX = 0;
 				_velocityY = 0;
 				_onCompleteSnap.Invoke(GetSnappingIndex());
@@ -155,38 +205,93 @@
 		}
 		public virtual Vector2 GetSnappingIndex()
 		{
-			var indexX = 0;
+			return GetNearestIndex(_scrollContent.anchoredPosition);
+		}
+		#endregion
+
+		#region protected method
+		protected virtual Vector2 GetNearestIndex(Vector2 contentPosition)
+		{
+			var fractional = GetFractionalIndex(contentPosition);
+			var indexX = Mathf.RoundToInt(fractional.x);
+			var indexY = Mathf.RoundToInt(fractional.y);
+
+			if (_enableIndexBorder)
+			{
+				indexX = Mathf.Clamp(indexX, (int)_minIndexRange.x, (int)_maxIndexRange.x);
+				indexY = Mathf.Clamp(indexY, (int)_minIndexRange.y, (int)_maxIndexRange.y);
+			}
+
+			return new Vector2(indexX, indexY);
+		}
+		/// <summary>
+		/// Converts a content position to an index that may lie between two items. An axis that
+		/// does not scroll gives 0.
+		/// </summary>
+		protected virtual Vector2 GetFractionalIndex(Vector2 contentPosition)
+		{
+			var index = Vector2.zero;
 			if (_scrollRect.horizontal)
 			{
-				var posx = _scrollContent.anchoredPosition.x;
-				// Reverses ExecUpdateSnapIndex: remove the pivot offset, divide by one item step
-				// and round. For example, with item 100, spacing 10, viewport 320 and pivot x 0.5,
+				// Reverses ExecUpdateSnapIndex: remove the pivot offset and divide by one item
+				// step. For example, with item 100, spacing 10, viewport 320 and pivot x 0.5,
 				// x -110 becomes -220, and 220/110 gives index 2.
+				var posx = contentPosition.x;
 				posx -= _snapPivot.x * (_scrollViewPort.rect.width - _itemSize.x - _padding.left - _padding.right);
-				indexX = Mathf.RoundToInt(-posx / (_itemSize.x + _spacing.x));
-			}
-
-			var indexY = 0;
+				index.x = -posx / (_itemSize.x + _spacing.x);
+			}
 			if (_scrollRect.vertical)
 			{
-				var posy = _scrollContent.anchoredPosition.y;
 				// Content y grows as later rows scroll into view, so y is not negated here, unlike
 				// x.
+				var posy = contentPosition.y;
 				posy += (1 - _snapPivot.y) * (_scrollViewPort.rect.height - _itemSize.y - _padding.top - _padding.bottom);
-				indexY = Mathf.RoundToInt(posy / (_itemSize.y + _spacing.y));
-			}
-
-			if (_enableIndexBorder)
-			{
-				indexX = Mathf.Clamp(indexX, (int)_minIndexRange.x, (int)_maxIndexRange.x);
-				indexY = Mathf.Clamp(indexY, (int)_minIndexRange.y, (int)_maxIndexRange.y);
-			}
-
-			return new Vector2(indexX, indexY);
-		}
-		#endregion
-
-		#region protected method
+				index.y = posy / (_itemSize.y + _spacing.y);
+			}
+			return index;
+		}
+		protected virtual void TrackDragVelocity()
+		{
+			var deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0)
+				return;
+
+			// Sampled every frame, so the velocity fades when the pointer is held still.
+			var position = _scrollContent.anchoredPosition;
+			var sample = (position - _lastDragPosition) / deltaTime;
+			_dragVelocity = Vector2.Lerp(_dragVelocity, sample, deltaTime * DragVelocityResponse);
+			_lastDragPosition = position;
+		}
+		protected virtual Vector2 GetReleaseIndex()
+		{
+			var index = GetSnappingIndex();
+			if (!_enableFlickSnap)
+				return index;
+
+			var current = GetFractionalIndex(_scrollContent.anchoredPosition);
+			// The x index grows as the content moves left, so only the x velocity is negated.
+			if (_scrollRect.horizontal && Mathf.Abs(_dragVelocity.x) > _flickVelocityThreshold)
+				index.x = GetFlickIndex(current.x, -_dragVelocity.x / (_itemSize.x + _spacing.x), (int)_dragStartIndex.x);
+			if (_scrollRect.vertical && Mathf.Abs(_dragVelocity.y) > _flickVelocityThreshold)
+				index.y = GetFlickIndex(current.y, _dragVelocity.y / (_itemSize.y + _spacing.y), (int)_dragStartIndex.y);
+			return index;
+		}
+		/// <summary>
+		/// Picks the landing index on one axis. The velocity is in items per second.
+		/// </summary>
+		protected int GetFlickIndex(float current, float indexVelocity, int startIndex)
+		{
+			var projected = Mathf.RoundToInt(current + indexVelocity * _flickProjectionTime);
+			// For example, from start 2, a forward flick at 2.3 that projects to 4 lands on 3 when
+			// _maxFlickStep is 1.
+			if (indexVelocity > 0)
+			{
+				var next = Mathf.CeilToInt(current);
+				return Mathf.Clamp(projected, next, Mathf.Max(next, startIndex + _maxFlickStep));
+			}
+			var previous = Mathf.FloorToInt(current);
+			return Mathf.Clamp(projected, Mathf.Min(previous, startIndex - _maxFlickStep), previous);
+		}
 		protected virtual void ExecUpdateSnapIndex(int indexX, int indexY, bool immediate)
 		{
 			if (_enableIndexBorder)
@@ -230,7 +335,14 @@
 		#region ScrollView.EventInterface
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
+			InitIfNeeded();
+
 			_isDragging = true;
+			// A drag that interrupts a snap starts from the item that snap was heading for, so
+			// that quick flicks in a row add up.
+			_dragStartIndex = GetNearestIndex(_targetPosition ?? _scrollContent.anchoredPosition);
+			_lastDragPosition = _scrollContent.anchoredPosition;
+			_dragVelocity = Vector2.zero;
 			_onBeginDrag.Invoke();
 		}
 		public virtual void OnEndDrag(PointerEventData eventData)
@@ -239,9 +351,15 @@
 
 			if (_snapNearestOnEndDrag)
 			{
-				var current = GetSnappingIndex();
-				// Snaps to the nearest index with animation, because immediate defaults to false.
-				UpdateSnapIndex((int)current.x, (int)current.y);
+				var release = GetReleaseIndex();
+				if (_enableFlickSnap)
+				{
+					// The easing carries on at the speed of the drag.
+					_velocityX = _dragVelocity.x;
+					_velocityY = _dragVelocity.y;
+				}
+				// Snaps to the chosen index with animation, because immediate defaults to false.
+				UpdateSnapIndex((int)release.x, (int)release.y);
 			}
 			_onEndDrag.Invoke();
 		}
